OnlineModeOption states the same decisions several times over. Awake has a separate select-or-deselect branch for maps and for player modes, the party lock is set in two opposite branches, and the child's colour rule is written once for an image and again for a text. Anyone changing one of these rules has to find and match every copy, and a missed copy would leave cells in the grid behaving differently. Each rule should be stated once. Initial selection, party locking, the handover to the row's first option and all colours must stay exactly as they are.

The option stands for either a map or a player mode, and mapOption says which. In Awake that question is answered by two nested branches, each with its own comparison and its own pair of Enable and Disable calls. Only the comparison really differs: map against NetworkManager.preferredMap in one, mode against NetworkManager.selectedPlayerMode in the other. What follows from a match or a mismatch is the same in both, so it is written twice for no gain.

The same pattern shows up in two more places. Update sets locked to true in one branch and to false in the other, although the value is simply the condition being tested. UpdateColor picks the child's colour with one expression, repeated word for word for childImage and childText. None of this is wrong today, but a change to the initial selection or to the child's colours has to be made twice, and the compiler will not notice if one copy is forgotten.

For the selection I want a single question, whether the shared choice is this option's own, and I put it in a private method, IsCurrentChoice. It belongs directly after Enable, because Enable's branch on mapOption writes exactly the two values that the method reads. With the write side and the read side next to each other, a third kind of option would be handled in one spot of the file. Awake then reduces to one test with one Enable and one Disable.

I considered having Awake assign the result of the comparison straight to selected. It would be shorter still, but it would skip the write that Enable makes to the shared choice. The existing comment says that this write puts back the value just matched, so it should be harmless to drop, yet whether preferredMap and selectedPlayerMode are plain fields still has to be checked. Keeping the Enable and Disable calls avoids the question, and the comment stays true, now for both kinds of option.

For the child, Image and Text both derive from Graphic, which is where color is declared, and Graphic comes from UnityEngine.UI, which this class already depends on for both types. One field of that type can therefore replace the two. I do not look the child up as a Graphic directly, because that would also catch other kinds, such as a TextMeshPro label or a RawImage, which the present code leaves uncoloured. Asking for Image first and for Text only when there is no Image keeps both the accepted types and their priority.

A child with neither component leaves the field empty, and a cell with no child never assigns it. UpdateColor still tests it before use, so in both cases only the cell's own image is coloured, as now. An object carrying both an Image and a Text would have its Image coloured before and after; as far as I know Unity refuses that pairing anyway. The emptiness test uses Unity's own conversion to bool, which matters because a failed lookup in the editor can return an object that merely compares as null.

In Update, locked can take the value of bannedForParties && NetworkManager.instance.hasParty directly. The short circuit remains, so an option that is not banned still never touches NetworkManager.instance. The handover then depends on locked && selected, which is the same condition as the two nested tests. The order holds too: locked is set first, then this option is disabled, then the row's first option is enabled. If the banned option happens to be first in its row, it is disabled and enabled again, exactly as today.

Take a map option whose map equals preferredMap. At present Awake enters the mapOption branch, finds the match and calls Enable; afterwards IsCurrentChoice returns true and Enable is called. If the map differs, both versions call Disable, and the player mode plays no part. For an option with mapOption false and a mode equal to selectedPlayerMode, the present code falls to the second comparison and enables; the new code reaches the second return and enables as well.

For the colours, take a cell with a grey defaultColor, a red selectedColor and a Text child. Unselected, the present lines give a grey cell with red text, and selected, a red cell with white text. The new lines give the same two pairs. I also write the conditions as selected rather than !selected, so that each expression names the selected colour first, which reads more naturally next to the summary above UpdateColor.

For the lock, take a banned option that is selected when hasParty becomes true. Today locked becomes true, the option is disabled and row.options[0] is enabled; the new lines do the same in that frame. On the next frame it is normally no longer selected, so only the lock is refreshed. When hasParty turns false, locked goes back to false and nothing else happens, and the lockObject block below sees the same value in every case.

Nothing that other code uses changes. The online mode menu reads mapOption from an option, and that field keeps its name, type and meaning; only its summary grows, since it now also governs what IsCurrentChoice compares. The scene setup adds this component from code, so Awake probably runs there before mapOption, map and mode are filled in. That timing is untouched, and Awake compares the same values at the same moment. The two child fields are private and unserialized, so no prefab should hold data for them.

A test should pin Awake's outcome for four cases: map and player mode, each matching and not matching, with both shared choices unchanged afterwards. It should also cover a banned option, selected and unselected, with and without a party, checking locked and which option ends up selected. For colours, an Image child, a Text child, a child with neither and no child at all are enough, each in both states. All of these should pass equally before and after the refactor.

@@ -19,12 +19,13 @@
     public int description;
     public Material inverseMaterial;
     Image image;
-    Image childImage;
-    Text childText;
+    // The first child's Image, or its Text when it has no Image. Empty when it has neither.
+    Graphic childGraphic;
     OnlineModeMenu menu;
     OptionRow row;
     /// <summary>
-    /// Decides whether Enable writes preferredMap or selectedPlayerMode.
+    /// Decides whether Enable writes, and IsCurrentChoice compares, preferredMap or
+    /// selectedPlayerMode.
     /// </summary>
     public bool mapOption;
     public bool bannedForParties;
@@ -35,22 +36,18 @@
         row = GetComponentInParent<OptionRow>();
         
         //initial select
-        if (mapOption) {
-            // Enable here writes back the value it just matched, so the shared choice stays the
-            // same.
-            if(map == NetworkManager.preferredMap)
-                Enable();
-            else
-                Disable();
-        }
-        else if (mode == NetworkManager.selectedPlayerMode) {
+        // Enable here writes back the value it just matched, so the shared choice stays the
+        // same.
+        if (IsCurrentChoice())
             Enable();
-        }else
+        else
             Disable();
         
         if (transform.childCount > 0) {
-            childImage = transform.GetChild(0).GetComponent<Image>();
-            childText = transform.GetChild(0).GetComponent<Text>();
+            Transform child = transform.GetChild(0);
+            childGraphic = child.GetComponent<Image>();
+            if (!childGraphic)
+                childGraphic = child.GetComponent<Text>();
         }
     }
 
@@ -61,17 +58,12 @@
     protected override void Update() {
         // Checked every frame. If a party forms while this option is selected, the row's first
         // option is enabled in its place; that option is cast to OnlineModeOption.
-        if (bannedForParties && NetworkManager.instance.hasParty)
+        locked = bannedForParties && NetworkManager.instance.hasParty;
+        if (locked && selected)
         {
-            locked = true;
-            if (selected)
-            {
-                Disable();
-                ((OnlineModeOption)row.options[0]).Enable();
-            }
+            Disable();
+            ((OnlineModeOption)row.options[0]).Enable();
         }
-        else
-            locked = false;
 
         if (lockObject)
         {
@@ -117,6 +109,16 @@
             NetworkManager.selectedPlayerMode = mode;
     }
 
+    /// <summary>
+    /// The read side of Enable: true when the shared NetworkManager choice is this option's own.
+    /// </summary>
+    bool IsCurrentChoice() {
+        if (mapOption)
+            return map == NetworkManager.preferredMap;
+
+        return mode == NetworkManager.selectedPlayerMode;
+    }
+
     public void DisableAll() {
         // Finds the row two levels up the hierarchy rather than using the row cached in Awake. The
         // foreach casts each option to OnlineModeOption.
@@ -135,13 +137,10 @@
     /// the child in selectedColor.
     /// </summary>
     void UpdateColor() {
-        image.color = !selected ? defaultColor : selectedColor;
+        image.color = selected ? selectedColor : defaultColor;
 
-        if (childImage) {
-            childImage.color = !selected ? selectedColor : Color.white;
-        }
-        else if (childText) {
-            childText.color = !selected ? selectedColor : Color.white;
+        if (childGraphic) {
+            childGraphic.color = selected ? Color.white : selectedColor;
         }
     }
 
